On the page for changing a resource activity, HasUnsavedChanges only ever goes from false to true. Picking another resource task and then going back to the first one, or confirming the same start and end time, still counts as a change, so the user is offered a save and a warning about nothing. It should be true only while the interval or the picked task differs from what was loaded or last saved. It should become false when values are put back, when a pick is cleared with nothing in its place, and after a successful save. The save request itself must stay the same.

HasUnsavedChanges is described as telling whether the user has changed the start or end date or selected a new activity, and as the value that decides whether the page prompts for saving. In the present code it is really a latch. Two places assign true to it, one in SelectResourceActivity and one where a verified interval is applied, and neither place has a path that takes it back to false.

The consequence is easy to reach. The page binds the visibility of its done button to this property, and the prompt depends on it too. Someone who taps the wrong task and immediately corrects the mistake gets a save button and a question about unsaved changes, although the activity is exactly as it was. Answering yes then sends a request that changes nothing. A warning that fires without cause also teaches people to dismiss it, which hurts on the occasions when it matters.

The cause is that the model remembers only half of what it needs. There is a field for the original task id, but no original start and end time, and no record of which task is currently picked. SelectResourceActivity looks at the tapped item alone: if its id differs from the original and it is selected, the flag goes up. When the original item is tapped again the condition is simply false and nothing happens. The interval path does not compare at all; it sets the flag whenever the popup's value is accepted.

Take an activity loaded with task A, 08:00 to 10:00. Selecting B makes the flag true under both the present and the new behaviour. Selecting A again leaves it true today, because A equals originalResourceTaskObjectId and the body is skipped. With the new code the picked id becomes A, it equals the original, the interval is still 08:00 to 10:00, and the flag goes back to false.

The interval behaves the same way. If the popup reports 08:00 to 10:00 unchanged, today's code assigns the same times and still sets the flag to true. The new code compares them with the original interval and gets false. If it reports 08:30 to 10:00, the flag becomes true; a second visit that puts 08:00 back makes it false again.

The two kinds of change must not overwrite each other. If the user moves the start to 08:30 and also picks B, then returns to A, the flag has to stay true because of the time. That rules out simply writing false in the branch where the original task is tapped. I want one method that derives the flag from both comparisons, called from every place that alters either input, so that no single handler has to know about the other.

For the picked task I could search the item list for the one marked as selected whenever I need it. That depends on the repeater having already cleared the mark on the previous item before the command runs, and I do not want the result to hang on that order. The handler already receives the item and already checks IsSelected, which suggests it can be called for an item that has just been deselected. Tracking the picked id from those calls is safer.

Both orders then work out. If B is picked and the user moves to C, a call for B being deselected first takes the tracked id back to the original, and the call for C then sets it to C. If C arrives first, the later call for B no longer matches the tracked id and is ignored. When B is deselected and nothing replaces it, the pick falls back to the original task and there is no task change to save. Today the flag would stay true in that situation, so this is a deliberate difference.

When the activity has no resource task, both id fields keep their empty default. Picking any task with an id then counts as a change, as it does now, and clearing the pick returns to the empty value. Missing times need no special handling either, because the comparison is made on the StartTime and EndTime properties the page already shows, whatever default they hold, and equal values compare as equal.

I compare the times exactly instead of rounding to whole minutes. If an activity starts at 08:00:25 and the popup hands back 08:00:00, the flag is true, and that is honest, since the value that would be sent really is different. Whether the popup keeps seconds still has to be checked; if it drops them, confirming an untouched interval would still show as a change for such activities. I prefer that to hiding a real difference. DateTime comparison ignores the kind, which is fine here since both sides are taken from the same properties.

The starting values are captured at the end of Init, once the item list is in place. At that point the interval and the current task are both settled, so one method can copy them as the values to compare against and then evaluate the flag. If Init is run again, the flag is brought in line with the freshly loaded values rather than keeping its earlier state. In the block that handles the current task I only set the picked id, and the original id follows from the capture.

The same capture belongs after a successful save. Once ProcessRequest has returned without throwing, what is on the page is what has been sent, so nothing is unsaved any more. Placing it inside the try, directly after the call, means a failed save skips it and the user's changes remain flagged. This makes the flag false slightly earlier than the page is likely to close, which a bound button will notice, but it is the correct state, and it also holds if the page happens to stay open. The request still takes its times from StartTime and EndTime.

I leave the setters of StartTime and EndTime alone. Evaluating the flag there would raise it in the middle of loading, when the times have been assigned but the values to compare against have not, and it would run twice for each accepted interval. Callers see the same public names and types, and the setter of HasUnsavedChanges stays private. SetProperty should raise a notification only on an actual difference, so repeated evaluation ought to cost the bound button nothing.

Tests should pin down the sequences rather than single calls. The important ones are picking B then A, confirming an identical interval, changing and restoring the start time, and changing both parts while restoring only one. I would also cover both orders of select and deselect, a cleared pick without a replacement, a successful save ending with false, and a save that throws ending with true. A rejected interval should leave the flag as it was, because the assignments come after the verification call. The comment on the property also has to say that restoring a value clears the flag, since that is now part of its contract.

@@ -51,7 +51,24 @@
 
         private bool hasUnsavedChanges = false;
 
+        /// <summary>
+        /// The resource task the activity had when it was loaded or last saved.
+        /// Empty if the activity had no resource task.
+        /// </summary>
         private string originalResourceTaskObjectId = string.Empty;
+
+        /// <summary>
+        /// The resource task that is picked right now.
+        /// Same as the original one until the user selects another.
+        /// </summary>
+        private string selectedResourceTaskObjectId = string.Empty;
+
+        /// <summary>
+        /// The interval the activity had when it was loaded or last saved, in local time.
+        /// </summary>
+        private DateTime originalStartTime = DateTime.MinValue;
+
+        private DateTime originalEndTime = DateTime.MinValue;
 
         private DateTime startTime = DateTime.MinValue;
 
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="EditResourceActivityViewModel"/> has unsaved changes
-        /// Meaning that the user has changed either the Start/End date or selected a new Activity
+        /// Meaning that the Start/End date or the selected Activity differs from what was loaded or last saved.
+        /// Putting the changed values back to what they were clears it again.
         /// Used to determine if the page should prompt the user for saving or not.
         /// Will only be set from within the vm.
         /// </summary>
@@ -179,7 +197,7 @@
                 var item = ResourceTaskItem.CreateResourceTaskItem(resourceTask);
                 item.IsSelected = true;
                 resourceTaskItems.Add(item);
-                this.originalResourceTaskObjectId = resourceTask.ObjectId;
+                this.selectedResourceTaskObjectId = resourceTask.ObjectId;
             }
 
             // The current task is added first, so it leads the list; the Exists check keeps it
@@ -193,6 +211,9 @@
             }
 
             this.ResourceTaskItems = resourceTaskItems;
+
+            // Both the interval and the current task are known now, so this is what later changes are compared with
+            this.MarkCurrentValuesAsSaved();
         }
 
         /// <summary>
@@ -244,6 +265,9 @@
                 request.NewEndTime = this.EndTime;
 
                 await this.core.ProcessRequest<EditResourceActivityRequest, EditActivityResponse>(request).ConfigureAwait(continueOnCapturedContext: true);
+
+                // If no exception was thrown; there is nothing left to save
+                this.MarkCurrentValuesAsSaved();
             }
             catch (TellaRenException xcex)
             {
@@ -366,11 +390,58 @@
         /// <param name="item">The new resource task.</param>
         private void SelectResourceActivity(ResourceTaskItem item)
         {
-            // Only keep track of changes that are of any interest to the caller
-            if (item.Item.ObjectId != this.originalResourceTaskObjectId && item.IsSelected)
-            {
-                this.HasUnsavedChanges = true;
-            }
+            if (item.IsSelected)
+            {
+                this.selectedResourceTaskObjectId = item.Item.ObjectId;
+            }
+            // A deselected item only matters if it is the one being tracked. If another item has
+            // already taken its place, that selection is kept.
+            else if (item.Item.ObjectId == this.selectedResourceTaskObjectId)
+            {
+                this.selectedResourceTaskObjectId = this.originalResourceTaskObjectId;
+            }
+
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Makes the current interval and resource task the values that later changes are compared with.
+        /// Called when the activity has been loaded and when the changes have been saved.
+        /// </summary>
+        private void MarkCurrentValuesAsSaved()
+        {
+            this.originalStartTime = this.StartTime;
+            this.originalEndTime = this.EndTime;
+            this.originalResourceTaskObjectId = this.selectedResourceTaskObjectId;
+
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Updates HasUnsavedChanges from the current values.
+        /// Call this every time the interval or the selected resource task has been changed.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            // Both are always checked, so restoring one of them doesn't hide a change of the other
+            this.HasUnsavedChanges = this.IsIntervalChanged() || this.IsResourceTaskChanged();
+        }
+
+        /// <summary>
+        /// Checks if the start or end time differs from the original interval.
+        /// The times are compared exactly, since they are also saved exactly as they are.
+        /// </summary>
+        private bool IsIntervalChanged()
+        {
+            return this.StartTime != this.originalStartTime || this.EndTime != this.originalEndTime;
+        }
+
+        /// <summary>
+        /// Checks if another resource task than the original one is selected.
+        /// </summary>
+        private bool IsResourceTaskChanged()
+        {
+            return this.selectedResourceTaskObjectId != this.originalResourceTaskObjectId;
         }
 
         private async Task EditTime()
@@ -419,7 +490,7 @@
                 // NB! When we later save these values they are interpreted as being in local time
                 this.StartTime = newValue.StartTime;
                 this.EndTime = newValue.EndTime;
-                this.HasUnsavedChanges = true;
+                this.UpdateHasUnsavedChanges();
             }
             catch (TellaRenException xcex)
             {
